Refreshing the volume list in the new-project dialog throws away what the user has chosen. Every folder added through the folder picker vanishes from the list. The current selection also ends up pointing at a drive object that is no longer in the list, or it is lost entirely. Someone who picks a folder, plugs in a USB player and hits refresh has to pick the folder again.

After a refresh, the dialog should still list the folders the user picked. It should keep the same entry selected if it still exists. It should never change the project location the user already set.

Today `RefreshVolumes` clears `Volumes`, builds a fresh `Drives(128u)` enumeration and adds each drive. Its own comment says that folders added via `SelectFolderCmd` are dropped as well. That is the first half of the problem: a folder entry created in the picker lives only in `Volumes`, so the next refresh erases it. The second half is the selection. `selectedDrive` still holds the object that was selected before the refresh. After the refresh, that object is either a drive instance that no longer belongs to the list or a folder entry that has just been removed. A combo box bound to `Volumes` and `SelectedDrive` probably shows nothing at that point. It may even push null back through the setter. Either way, the user sees the selection disappear on every refresh.

For the folders, I want a record that `RefreshVolumes` can rebuild from, separate from `Volumes`. A private `List<Drive>` of user-picked folders does the job. The folder command appends its new `Drive` there as well as to `Volumes`. `RefreshVolumes` re-adds those entries after the system drives, so the order stays the same as today: drives first, then picked folders. The field is initialised inline. That matters because the constructor calls `Initialize`, which calls `RefreshVolumes`, and the list must already exist by then.

For the selection, I capture `selectedDrive` before `Volumes.Clear()`, because clearing may already reset it through the binding. There are two cases. If the old selection is one of the remembered folders, the same instance comes back into the list and I simply select it again. If it was a system drive, the enumeration creates new `Drive` objects, so reference equality is useless. Instead I match on `DriveLetter`, compared case-insensitively, and only against the freshly enumerated drives. Folder entries carry their root in `DriveLetter` too, so searching them could select the wrong entry. If the drive is gone, for example after unplugging a player, the selection becomes null. That matches the setter, which keeps the last location when the selection is cleared.

One point is important. I restore the selection by writing the `selectedDrive` field directly and raising `SelectedDrivePropertyName`, not by going through the `SelectedDrive` setter. The setter overwrites `ProjectLocation` with the drive letter. That would be wrong in two ways. A restored folder entry would jump from its folder to the volume root. A path the user typed after choosing a drive would be clobbered just by pressing refresh. A refresh should change the list and nothing else. I raise the notification only when the restored value differs from what the field holds at that moment. When the field was nulled during the clear, that difference is exactly what makes the view show the selection again.

Consider an example. The user picks `D:\Music`. `Volumes` gains an entry with `VolumeName` "D:\Music", `SelectedDrive` is that entry, and `ProjectLocation` is "D:\Music". Today, after a refresh, the list holds only system drives and the selection is stale or null. `ProjectLocation` is still "D:\Music", but the list no longer reflects it. With the fix, the folder entry is back at the end of the list, still selected, and `ProjectLocation` is untouched.

A second example: the user selects a system drive, then a refresh runs. Today the selection refers to the old instance. With the fix, the new instance with the same `DriveLetter` becomes selected and `ProjectLocation` is not rewritten.

The string comparison needs `using System;` and the list needs `using System.Collections.Generic;`, so both imports join the existing ones. The comment in `RefreshVolumes` about dropping folders becomes false and has to be rewritten. The comment about clearing to avoid duplicates stays true.

During construction `selectedDrive` is null, so nothing is selected or raised, and design-mode behaviour is unchanged. Existing callers that construct the view model, set `ProjectLocation` and `CreateDirectorys`, and execute `CreateProject` are unaffected. Tests should pin down three things. A folder added to the remembered list survives `RefreshVolumesCmd` and stays selected. A manually set `ProjectLocation` is unchanged after a refresh. A refresh with no selection leaves `SelectedDrive` null. The folder path itself goes through a dialog, so that part is probably best covered by checking `RefreshVolumes` with a selected system drive.

@@ -4,6 +4,8 @@
 using iSMP3Configurator.DriveObjects;
 using iSMP3Configurator.Messaging;
 using iSMP3Configurator.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -78,6 +80,8 @@
     public const string SelectedDrivePropertyName = "SelectedDrive";
     #endregion
     public ObservableCollection<Drive> Volumes { get; private set; }
+    // Folders picked via SelectFolderCmd; kept apart from Volumes so a refresh can add them back.
+    private readonly List<Drive> customFolders = new List<Drive>();
 
     #region Commands
     public RelayCommand RefreshVolumesCmd { get; private set; }
@@ -109,13 +113,33 @@
     private void RefreshVolumes()
     {
       // Cleared first so a refresh does not duplicate entries; folders added via SelectFolderCmd
-      // are dropped as well.
+      // are added back after the drives.
+      Drive previous = this.selectedDrive;
+      bool previousIsFolder = previous != null && customFolders.Contains(previous);
+      Drive restored = previousIsFolder ? previous : null;
+
       Volumes.Clear();
       //use an override constructor to set the drivetype you wish to return
       Drives DriveList = new Drives(128u);
       foreach (Drive drive in DriveList)
       {
         Volumes.Add(drive);
+        if (restored == null && previous != null && !previousIsFolder
+          && string.Equals(drive.DriveLetter, previous.DriveLetter, StringComparison.OrdinalIgnoreCase))
+          restored = drive;
+      }
+
+      foreach (Drive folder in customFolders)
+      {
+        Volumes.Add(folder);
+      }
+
+      // The selection is restored without the SelectedDrive setter, so a refresh never overwrites
+      // ProjectLocation; a drive that is gone leaves nothing selected.
+      if (this.selectedDrive != restored)
+      {
+        this.selectedDrive = restored;
+        RaisePropertyChanged(SelectedDrivePropertyName);
       }
     }
 
@@ -146,6 +170,7 @@
             FreeSpace = driveInfo.TotalFreeSpace
           };
 
+          customFolders.Add(d);
           Volumes.Add(d);
           // Selecting the drive sets ProjectLocation to the drive root, so the chosen folder must
           // be assigned afterwards to take effect.
